When another player's collection fails to load, the screen just keeps its loading indicator up forever. A brief connection hiccup looks the same as a player who does not exist, and the only way out is the back button. Please have the screen try again by itself a few times, a couple of seconds apart, then tell the user the load failed and let them retry by hand. A missing or corrupted player should be reported at once, with no retry offered. Nothing should be requested again after the user presses back. Scenes with no failure display set up should keep showing the indicator.

The gap sits in the first branch of HandleLoadPlayerCallback. When success is false the method simply returns, and the comment above it admits the consequence: the loading indicator stays visible and nothing is drawn. Nobody is told that the load is over, so the user watches an indicator for work that has already ended.

The callback already receives more than it uses there. Its signature carries notFound and isCorrupted next to success, yet the failure branch looks at neither. A dropped connection and a player who is not in the store therefore end in the same silent state, although one is worth another try and the other most likely is not.

The request itself is a single call at the end of Start. Since Start runs once per component, there is no path by which the data can be asked for a second time. Any form of retry needs that call in a method of its own, so I move it into RequestPlayerData with exactly the same arguments and let Start, the automatic retry and the manual retry all go through it.

I considered only adding a retry button and leaving the automatic part out. That is smaller, but it makes the user deal with every short network drop, which a second request a moment later would often hide. I also considered retrying forever. That never gives an answer to someone who is truly offline, and it keeps sending requests to the store. A small fixed budget followed by a visible failure covers both cases, so I settle on three attempts with two seconds between a failure and the next request.

Concretely, take a callback with success false, notFound false and isCorrupted false on the first request. Today it returns and the screen stays as it is. With the new lines m_loadAttempts is 1, which is below 3, so RetryAfterDelay waits two seconds and asks again. A second failure arrives with the count at 2 and does the same. A third arrives with the count at 3, the comparison no longer holds, and the failure view appears with the general message and the retry button. That is two waits, four seconds in all, plus whatever the requests themselves take.

Now take success false with notFound true. Today the result is again the endless indicator. With the new lines the failure counts as final, so no coroutine starts even though only one attempt has been made. The view shows the not-found message straight away and the retry button is switched off, because pressing it would most likely produce the same answer. A corrupted record follows the same route but with the general message, since the distinction means little to a player.

That treatment relies on what the two flags mean. From their names I take them to be definite answers from the store and not side effects of a lost connection. It is worth checking in LoadPlayerById that a timeout does not set notFound; if it did, a temporary fault would be presented as permanent.

The new scene references have to be optional. The example collection scene creates this controller with a plain AddComponent call, so freshly added fields start out unassigned there, and existing scenes will not have them wired either. Each use of the retry button and the message text is therefore guarded, and the failure view is checked in the one method that toggles it. The two messages are serialized strings with defaults, which lets a scene change the wording without touching code.

With no failure view assigned, I leave the loading indicator alone once the attempts run out. Hiding it would leave a screen with no collection and no explanation, which is worse than what happens now. Such a scene still gains the automatic retries, and that is a difference worth knowing about: it can send up to three requests where it used to send one.

The view and the indicator are opposites, so one helper, SetLoadFailureVisible, switches both together. Start calls it with false, which means a view left active in the scene by accident does not flash up before the first answer. The retry button calls it with false as well, so the indicator comes back while the new request is running. The button belongs inside the view, so it can only be pressed when no request or wait is outstanding, and that is why I add no separate flag for a load in progress.

A manual retry resets the counter before requesting. Without that, the count would still stand at 3 and the very next failure would go directly back to the failure view. Resetting gives each press the same budget as opening the screen, which seems the least surprising behaviour.

Leaving the screen needs care, because a delayed request is new here. The back button saves the summary ahead of the scene load, and a retry could fire while that load is under way. I set m_isLeaving first thing in HandleBackButton and check it in RequestPlayerData, which covers both a wait that has just finished and a press on the retry button. HandleLoadFailure checks it too, so a late failure neither starts another wait nor puts up a message over the transition.

There is one further late case: the store may answer after the component is destroyed. The old failure branch touched nothing and was harmless then, whereas starting a coroutine on a destroyed component is an error. The comparison of this with null uses Unity's own equality for destroyed objects and returns before that can happen. OnDestroy also unregisters the retry listener, matching how the back button's listener is handled.

A test should drive the callback with failures and count the requests. Three plain failures should give exactly three requests and then a visible view with an active retry button, and a press should hide the view and make a fourth request. A not-found failure should give one request, its own message and an inactive button. Pressing back during the wait should leave the count where it was, and a controller with none of the new references assigned should get through three failures without throwing and with its indicator still showing.

@@ -23,6 +23,16 @@
 		/// out its transforms.
 		/// </summary>
 		private const float Initial_FriendCollection_Spawn_Delay = 0.3f;
+
+		/// <summary>
+		/// How many times the player data is requested before the failure is shown to the user.
+		/// </summary>
+		private const int Max_Load_Attempts = 3;
+
+		/// <summary>
+		/// Seconds between a failed request and the next automatic one.
+		/// </summary>
+		private const float Load_Retry_Delay = 2.0f;
 		
 		#endregion
 		
@@ -61,9 +71,44 @@
 		[SerializeField]
 		private string m_defaultLocationId = "villageLocation";			//	Used if no city id is provided
 
+		/// <summary>
+		/// Shown in place of the loading indicator when the collection cannot be loaded. Optional:
+		/// without it the loading indicator stays visible.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_loadFailedView;
+
+		/// <summary>
+		/// Optional label inside the failure view that tells the user what went wrong.
+		/// </summary>
+		[SerializeField]
+		private Text m_loadFailedText;
+
+		/// <summary>
+		/// Optional button inside the failure view that requests the collection again.
+		/// </summary>
+		[SerializeField]
+		private Button m_retryButton;
+
+		[SerializeField]
+		private string m_loadFailedMessage = "This collection could not be loaded.";
+
+		[SerializeField]
+		private string m_notFoundMessage = "This player has no collection yet.";
+
 		#endregion
 
 		#region Private Variables
+
+		/// <summary>
+		/// Requests made since the scene started or since the user last pressed retry.
+		/// </summary>
+		private int m_loadAttempts;
+
+		/// <summary>
+		/// Set by the back button, so that nothing is requested while the next scene loads.
+		/// </summary>
+		private bool m_isLeaving;
 
 		private LeaderboardUserInfoData m_playerData;						// The data related to frined in leaderboard
 
@@ -89,14 +134,21 @@
 			
 			// Made non-interactive because this collection belongs to someone else.
 			m_placementPresenter.AreNPCsInteractable = false;
-			// The result arrives in HandleLoadPlayerCallback.
-			m_dynamoDB.LoadPlayerById(HandleLoadPlayerCallback, m_playerData.FacebookId, true, true);
+
+			if (m_retryButton != null) {
+				m_retryButton.onClick.AddListener(HandleRetryButton);
+			}
+			SetLoadFailureVisible(false);
+			RequestPlayerData();
 		}
 		
 		
 		private void OnDestroy() {
 			
 			m_backButton.onClick.RemoveListener(HandleBackButton);
+			if (m_retryButton != null) {
+				m_retryButton.onClick.RemoveListener(HandleRetryButton);
+			}
 
 		}
 
@@ -108,7 +160,79 @@
 			}
 		}		
 
+		/// <summary>
+		/// Asks the player store for the player's full data and counts the attempt. Does nothing
+		/// once the back button has been pressed.
+		/// </summary>
+		private void RequestPlayerData() {
+
+			if (m_isLeaving) {
+				return;
+			}
+
+			m_loadAttempts++;
+			// The result arrives in HandleLoadPlayerCallback.
+			m_dynamoDB.LoadPlayerById(HandleLoadPlayerCallback, m_playerData.FacebookId, true, true);
+		}
+
+		private void HandleRetryButton() {
+
+			// A manual retry gets the full number of attempts again.
+			m_loadAttempts = 0;
+			SetLoadFailureVisible(false);
+			RequestPlayerData();
+		}
+
+		/// <summary>
+		/// Schedules another request while attempts remain; otherwise shows the failure. A missing
+		/// or corrupted player is shown at once and cannot be retried.
+		/// </summary>
+		private void HandleLoadFailure(bool notFound, bool isCorrupted) {
+
+			// The answer can arrive after this component was destroyed or the user pressed back.
+			if (this == null || m_isLeaving) {
+				return;
+			}
+
+			bool isFinal = notFound || isCorrupted;
+			if (!isFinal && m_loadAttempts < Max_Load_Attempts) {
+				StartCoroutine(RetryAfterDelay());
+				return;
+			}
+
+			if (m_loadFailedText != null) {
+				m_loadFailedText.text = notFound ? m_notFoundMessage : m_loadFailedMessage;
+			}
+			if (m_retryButton != null) {
+				m_retryButton.gameObject.SetActive(!isFinal);
+			}
+			SetLoadFailureVisible(true);
+		}
+
+		private IEnumerator RetryAfterDelay() {
+
+			yield return new WaitForSeconds(Load_Retry_Delay);
+			RequestPlayerData();
+		}
+
+		/// <summary>
+		/// Swaps the failure view and the loading indicator. Without a failure view the indicator
+		/// is left alone, because hiding it would leave an unexplained empty screen.
+		/// </summary>
+		private void SetLoadFailureVisible(bool isVisible) {
+
+			if (m_loadFailedView == null) {
+				return;
+			}
+
+			m_loadFailedView.SetActive(isVisible);
+			m_loadingIndicator.SetActive(!isVisible);
+		}
+
 		private void HandleBackButton() {
+
+			// Stops any retry that is still waiting from sending its request.
+			m_isLeaving = true;
 
 			// Runs before the scene load so the summary is saved for the next scene.
 			LeaderboardUserInfoData.SavePrefForSceneChange();
@@ -123,8 +247,9 @@
 		
 		private void HandleLoadPlayerCallback(bool success, bool notFound, bool isCorrupted, LannodexPlayerData data) {
 			
-			// On failure the loading indicator stays visible and nothing is drawn.
+			// On failure nothing is drawn; the request is repeated or the failure is shown.
 			if (!success) {
+				HandleLoadFailure(notFound, isCorrupted);
 				return;
 			}
 
